The intro slideshow only moves forward. Once a picture has slid away, a player who advanced too quickly or wants to reread the previous page has no way to see it again short of restarting the intro. A right swipe does nothing at all today. The intro should let the player step back to the previous picture, either with a right swipe or with a back button in the bottom-left corner. The picture should slide the opposite way when going back. Going back must not be offered on the first picture, during a slide, or after skipping. Forward advancing and skipping should behave as they do now.

The slideshow keeps two indices. `index` is the outgoing picture and `next` is the incoming one. `SetPic` shifts `next` into `index`, stores the new `next` and resets `counter` to 0. `Update` then runs `counter` up to 1 over `switchTime` seconds. In `OnGUI` the outgoing picture is drawn at its centred x minus `scaledScreenWidth*counter`. The incoming one is drawn at its centred x plus `scaledScreenWidth*(1-counter)`. Movement is therefore hard-wired to one direction: out to the left, in from the right.

Input only ever calls `SetPic(next + 1)`, from the button and from a left swipe. An up swipe or Menu/Escape calls `Skip`. In `OnSwipe`, a right swipe falls through both branches and is ignored. So the gap is plain: there is no path that lowers `next`, and nothing that could animate a backwards move.

The bookkeeping already supports going back. Calling `SetPic(next - 1)` makes the current picture the outgoing one and the previous picture the incoming one. What is missing is a direction for the slide. If I only called `SetPic(next - 1)`, the previous picture would come in from the right, which reads as moving forward. I will add a `slideDirection` field that is 1 for forward and -1 for back. Both draw offsets get multiplied by it. The outgoing x becomes centre minus `W*counter*slideDirection`, and the incoming x becomes centre plus `W*(1-counter)*slideDirection`. With 1 these give exactly today's positions. With -1 the outgoing picture leaves to the right and the incoming one arrives from the left.

`SetPic` gets the direction as a second parameter instead of some separate setter. The direction belongs to the slide that `SetPic` starts, and passing it there means no call site can forget to reset it after a backwards move. `SetPic` is private, so changing its signature touches only this class. The four existing calls pass 1.0f: `Start`, the two forward advances and `Skip`.

The guard conditions are now written twice for forward (button and swipe) and will be needed twice for back. I will pull them into `CanAdvance` and `CanGoBack`, and the actions into `Advance` and `GoBack`. `CanAdvance` keeps the existing test exactly: `counter >= 1.0f && next < pic.Length`. `CanGoBack` requires `counter >= 1.0f`, `next > 0` so the first picture has nothing before it, and `next < pic.Length` so that after a skip, or after finishing past the last picture, no back step is offered. Without that last condition, a right swipe after the final slide toward the menu could bring up `pic[pic.Length - 1]` after `Game.SetNextState` was already requested.

For the back button I follow the existing pattern. A public `styleBackButton` and `offsetBackButton` feed a `backButtonRect` computed in `Start`, mirrored into the bottom-left corner: x is `offsetBackButton.x` and y is `scaledScreenHeight - fixedHeight - offsetBackButton.y`. The scene setup that adds this component only sets `pic`, `offsetButton` and `switchTime`. It never assigns `styleButton`, yet `Start` already reads `styleButton.fixedWidth`, so the style fields are probably filled by Unity's serializer when the component is added. An unassigned `styleBackButton` then gives a zero-sized rect, and that button is effectively absent. Existing scenes keep their look unless someone gives the back button a style.

In `OnGUI` both buttons could in principle be evaluated in one frame. If the forward button fires, `SetPic` resets `counter` to 0, so `CanGoBack` is already false when the back button is checked right after. Two moves cannot happen in one frame. `OnSwipe` keeps its public signature because it is hooked to `FingerGestures.OnSwipe` in `OnEnable`/`OnDisable`. Its branches become forward on Left, back on Right, and skip on Up, with the same precedence for Up as today.

Here is an example with the three-picture intro and screen width W. After one advance, `index` is 0, `next` is 1 and `counter` is 1. Today a right swipe does nothing and picture 1 stays on screen. With the new code a right swipe calls `SetPic(0, -1.0f)`, so `index` becomes 1, `next` becomes 0 and `counter` becomes 0. At `counter` 0.5, picture 1 sits at its centred x plus 0.5·W and picture 0 at its centred x minus 0.5·W. Both are half a screen off centre, as the old comment describes, but on mirrored sides. At `counter` 1, picture 0 is centred again and picture 1 is no longer drawn.

A second example is a left swipe with `next` at 2, which calls `SetPic(3, 1.0f)`. Offsets and behaviour match today's: picture 2 leaves to the left, nothing comes in, and when `counter` reaches 1, `next >= pic.Length` requests the main menu. Going back never sets `next` to `pic.Length` or more, so it can never reach that menu request.

Comments have to follow the change. The header describes the controls and the one-way slide. The drawing comment says the outgoing picture moves left and the incoming one starts to the right, which no longer holds when going back. The `SetPic` summary should mention the direction. The comment on the forward button stays true. The `Skip` summary also stays true, since `Skip` still moves `next` past the end.

A test should pin down several things. On the first picture, after a skip, and while `counter < 1`, a right swipe leaves `index`, `next` and `counter` unchanged. A right swipe from `next` 1 yields `index` 1, `next` 0 and a negative `slideDirection`. A left swipe after a backwards move restores `slideDirection` to 1. Going back and then forward through all pictures still ends in exactly one main-menu request once the final slide completes.

@@ -1,8 +1,9 @@
 /*
  * An intro slideshow. Each advance slides the current picture out to the left and the next one in
- * from the right over switchTime seconds. Once a slide finishes, the button or a left swipe
- * advances; an up swipe, Menu or Escape skips. When next moves past the last picture, finishing
- * that slide requests the main menu.
+ * from the right over switchTime seconds; going back slides them the other way. Once a slide
+ * finishes, the button or a left swipe advances, and the back button or a right swipe returns to
+ * the previous picture. An up swipe, Menu or Escape skips. When next moves past the last picture,
+ * finishing that slide requests the main menu.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public Vector2 offsetButton;
 	private Rect buttonRect;
 	
+	/// <summary>
+	/// The back button sits in the bottom-left corner, offsetBackButton away from the edges.
+	/// </summary>
+	public GUIStyle styleBackButton;
+	public Vector2 offsetBackButton;
+	private Rect backButtonRect;
+	
 	public float switchTime;
 	private float counter = 0.0f;
 	
@@ -23,10 +31,16 @@
 	private int index = -1;
 	private int next = -1;
 	
+	/// <summary>
+	/// 1 when the slide moves forward (incoming from the right), -1 when it moves back.
+	/// </summary>
+	private float slideDirection = 1.0f;
+	
 	void Start () {
 		buttonRect = new Rect(Game.scaledScreenWidth - styleButton.fixedWidth - offsetButton.x, Game.scaledScreenHeight - styleButton.fixedHeight - offsetButton.y, styleButton.fixedWidth, styleButton.fixedHeight);
+		backButtonRect = new Rect(offsetBackButton.x, Game.scaledScreenHeight - styleBackButton.fixedHeight - offsetBackButton.y, styleBackButton.fixedWidth, styleBackButton.fixedHeight);
 		
-		SetPic(0);
+		SetPic(0, 1.0f);
 	}
 	void OnEnable() {
         FingerGestures.OnSwipe+= OnSwipe;
@@ -58,36 +72,64 @@
 		StereoView.DrawScene();
 		
 		if(index >= 0 && index < pic.Length && counter < 1.0f) {
-			// The outgoing picture moves left by counter screen widths, while the incoming one
-			// starts one width to the right. At counter 0.5, both are half a screen off centre.
-			GUI.DrawTexture(new Rect((Game.scaledScreenWidth- pic[index].width)*0.5f - (Game.scaledScreenWidth*counter), (Game.scaledScreenHeight- pic[index].height)*0.5f, pic[index].width, pic[index].height), pic[index]);
+			// The outgoing picture moves away by counter screen widths, to the left when going
+			// forward and to the right when going back, while the incoming one starts one width
+			// off on the other side. At counter 0.5, both are half a screen off centre.
+			GUI.DrawTexture(new Rect((Game.scaledScreenWidth- pic[index].width)*0.5f - (Game.scaledScreenWidth*counter*slideDirection), (Game.scaledScreenHeight- pic[index].height)*0.5f, pic[index].width, pic[index].height), pic[index]);
 		}
 		
 		if(next >= 0 && next < pic.Length) {
-			GUI.DrawTexture(new Rect((Game.scaledScreenWidth - pic[next].width)*0.5f + (Game.scaledScreenWidth*(1.0f-counter)), (Game.scaledScreenHeight- pic[next].height)*0.5f, pic[next].width, pic[next].height), pic[next]);
+			GUI.DrawTexture(new Rect((Game.scaledScreenWidth - pic[next].width)*0.5f + (Game.scaledScreenWidth*(1.0f-counter)*slideDirection), (Game.scaledScreenHeight- pic[next].height)*0.5f, pic[next].width, pic[next].height), pic[next]);
 		}
 		// The button appears only once the slide is done and pictures remain.
-		if(counter >= 1.0f && next < pic.Length && GUI.Button(buttonRect, string.Empty, styleButton)) {
-			Game.PlayButtonSound();
-			SetPic(next + 1);
+		if(CanAdvance() && GUI.Button(buttonRect, string.Empty, styleButton)) {
+			Advance();
+		}
+		// The back button appears only once the slide is done and an earlier picture exists.
+		if(CanGoBack() && GUI.Button(backButtonRect, string.Empty, styleBackButton)) {
+			GoBack();
 		}
 		
 		Game.ResetFontScale();
 	}
 	
 	/// <summary>
-	/// Shifts next into index and restarts the slide.
+	/// Shifts next into index and restarts the slide in the given direction (1 forward, -1 back).
 	/// </summary>
-	private void SetPic(int _index) {
+	private void SetPic(int _index, float _direction) {
 		counter = 0.0f;
 		index = next;
 		next = _index;
+		slideDirection = _direction;
+	}
+	
+	private bool CanAdvance() {
+		return counter >= 1.0f && next < pic.Length;
+	}
+	
+	/// <summary>
+	/// Going back needs a finished slide, an earlier picture, and no skip or finish in progress.
+	/// </summary>
+	private bool CanGoBack() {
+		return counter >= 1.0f && next > 0 && next < pic.Length;
+	}
+	
+	private void Advance() {
+		Game.PlayButtonSound();
+		SetPic(next + 1, 1.0f);
+	}
+	
+	private void GoBack() {
+		Game.PlayButtonSound();
+		SetPic(next - 1, -1.0f);
 	}
 	
 	public void OnSwipe(Vector2 _startPos, FingerGestures.SwipeDirection _direction, float _velocity) {
-		if(counter >= 1.0f && next < pic.Length && _direction == FingerGestures.SwipeDirection.Left) {
-			Game.PlayButtonSound();
-			SetPic(next + 1);
+		if(CanAdvance() && _direction == FingerGestures.SwipeDirection.Left) {
+			Advance();
+		}
+		else if(CanGoBack() && _direction == FingerGestures.SwipeDirection.Right) {
+			GoBack();
 		}
 		else if(_direction == FingerGestures.SwipeDirection.Up) {
 			Skip();
@@ -101,6 +143,6 @@
 	private void Skip() {
 		counter = 1.0f;
 		Game.SetNextState(Game.State.mainMenu);
-		SetPic(pic.Length);
+		SetPic(pic.Length, 1.0f);
 	}
 }
